The Manialink media block builder only accepts an absolute end time. Anyone who knows how long the block should show has to add that length to the start by hand, and moving the start later leaves the old end in place, possibly before the start. Let callers give a duration instead, with the end following the start in whichever order the two are set, including across the switch to a game-specific builder. Without a start, count from zero. An explicit end replaces an earlier duration, and a negative duration is rejected. Callers who use only start and end see no difference.

The builder treats start and end as two unrelated values. `WithStart` and `WithEnd` each hand one `TimeSingle` to `Set` with their own assignment and `SupportedGames1`, and neither knows what the other received. That is fine when both times are absolute, but a media block is often thought of as "show this for three seconds from here", and that has no direct expression.

The cost shows as soon as a start moves. Take a caller who wants three seconds from second 2. Today they work out the sum and call `WithStart` with 2 and `WithEnd` with 5. If the same builder is then given `WithStart` with 10, only the start assignment is touched, so the end is still 5 and the block ends before it starts. Nothing in these methods notices, because the length was never told to the builder.

So the builder has to remember the length, not only the sum. I add `WithDuration` and keep two nullable fields in the generic base, `start` and `duration`. With the same numbers, `WithStart` 2 and `WithDuration` 3 give an end of 5, and a following `WithStart` 10 gives 13. If the duration comes first, the end is provisionally 3, measured from zero, and `WithStart` 2 then moves it to 5. Both orders arrive at the same place.

The tempting smaller version is a method that takes a start and a length together and makes two `Set` calls. It saves the addition but leaves the real weakness alone: a later `WithStart` would again strand the end. It would also force both values to be known at once, which goes against a fluent builder where each call supplies one thing.

Another option is to wait until the node is built and compute the end from the node's own start. That would mean touching every versioned `Build`, and any other route to a finished node would have to remember the same step. Keeping the end as an ordinary recorded value, set through the same assignment `WithEnd` already uses, means the build side needs to know nothing about durations. It does rest on a later `Set` for an assignment winning over an earlier one. That is probably how the state works, since a fluent setter called twice would be odd otherwise, but it still has to be checked against `Set` itself.

The two ways of giving an end need a clear rule when both are used. The last one wins. `WithEnd` clears the remembered duration, so `WithDuration` 3, then `WithEnd` 8, then `WithStart` 10 leaves the end at 8, exactly what an explicit end means today. The other way round, `WithDuration` after `WithEnd` overwrites the end and takes over from there. A caller who never mentions a duration has a null field throughout, and `WithStart` then makes its single `Set` call and returns that result, as it does now.

The step to a game-specific builder is the part that is easy to miss. `ForTMT`, `ForMP4` and `ForTM2020` each construct a new builder from `state.Snapshot()`, and the new fields live on the builder, outside that state. Without further care, `WithDuration` 3 followed by `ForTMT` and `WithStart` 10 would keep an end of 3. The same loss would hit a start given before the switch: `WithStart` 2, `ForMP4`, `WithDuration` 3 would yield 3 instead of 5. So the three methods also copy the two fields over, and `ForTM2` and `ForSM` get it for free because they go through `ForMP4`.

I do the copying with an internal method on the base, not with an extra constructor parameter. The nested builders can then keep being constructed from a state alone, and the method can accept a base with a different type argument, which is needed because the source and the target close the generic over different types. The fields are nullable structs, so the copy is independent: changing the start on one versioned builder does not disturb the original or its siblings, in line with the snapshot.

A missing start counts as zero, through `GetValueOrDefault`. An unset start on the node is most likely zero too, so the recorded end should agree with the length the caller asked for. I state the rule in the method's summary so nobody has to guess. A zero duration is accepted and gives an end equal to the start.

A negative duration is different: it can only describe a block that ends before it begins, so `WithDuration` throws `ArgumentOutOfRangeException` before it stores anything, and the builder stays as it was. I leave `WithStart` and `WithEnd` unchecked, because tightening them would break calls that are accepted today. The exception type needs `System`, which I import explicitly. The comment on `SupportedGames1` speaks of each With method passing the set to `Set`; since the end now goes through a shared helper, I reword it to speak of the calls to `Set`.

Tests should pin down both orders of start and duration, a start moved twice, a duration with no start, and an explicit end placed before and after a duration. They should also cover a duration given before the switch with the start after it, and the reverse, for each versioned builder, plus two versioned builders from one source staying independent. One case should confirm that a rejected negative value leaves an earlier duration working, and one that plain start and end calls give the times passed in.

@@ -2,8 +2,10 @@
  * Builds CGameCtnMediaBlockManialink nodes for TMT, MP4 and TM2020, following the same pattern as
  * the interface block builder. The generic base sets start, end and manialink URL through Set with
  * SupportedGames1. Each nested version builder's Build passes a node from CreateRecipe0 and its
- * own GameVersion to BuildNode.
+ * own GameVersion to BuildNode. The end can also be given as a duration, which the base remembers
+ * together with the start, so that the end follows whichever of the two is set later.
  */
+using System;
 using GBX.NET.Engines.Game;
 using TmEssentials;
 
@@ -13,10 +15,20 @@
     where TSelf : CGameCtnMediaBlockManialinkBuilderBase<TSelf>
 {
     /// <summary>
-    /// Combined flags for TMT, MP4 and TM2020. Each With method passes this set to Set alongside
-    /// its assignment and value.
+    /// Combined flags for TMT, MP4 and TM2020. Every call to Set in this class passes this set
+    /// alongside the assignment and value.
     /// </summary>
     private protected const GameVersion SupportedGames1 = GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020;
+
+    /// <summary>
+    /// Last start given through WithStart, or null if there was none.
+    /// </summary>
+    private TimeSingle? start;
+
+    /// <summary>
+    /// Duration that the end is derived from, or null while the end is unset or given directly.
+    /// </summary>
+    private TimeSingle? duration;
 
     private protected CGameCtnMediaBlockManialinkBuilderBase()
     {
@@ -27,8 +39,32 @@
     }
 
     // Properties
-    public TSelf WithEnd(TimeSingle value) =>
-        this.Set(CGameCtnMediaBlockManialinkBuilderAssignments.GetEndAssignment(), value, SupportedGames1);
+    /// <summary>
+    /// Sets the end relative to the start. The end keeps following later WithStart calls until
+    /// WithEnd is used. Without a start, the duration counts from zero.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The duration is negative.</exception>
+    public TSelf WithDuration(TimeSingle value)
+    {
+        if (value.TotalSeconds < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), "The duration cannot be negative.");
+        }
+
+        duration = value;
+
+        return SetEnd(start.GetValueOrDefault() + value);
+    }
+
+    /// <summary>
+    /// Sets the end directly. This replaces any duration given before.
+    /// </summary>
+    public TSelf WithEnd(TimeSingle value)
+    {
+        duration = null;
+
+        return SetEnd(value);
+    }
 
     /// <summary>
     /// The URL string goes to Set as given; this method neither checks nor changes it.
@@ -36,8 +72,33 @@
     public TSelf WithManialinkUrl(string value) =>
         this.Set(CGameCtnMediaBlockManialinkBuilderAssignments.GetManialinkUrlAssignment(), value, SupportedGames1);
 
-    public TSelf WithStart(TimeSingle value) =>
-        this.Set(CGameCtnMediaBlockManialinkBuilderAssignments.GetStartAssignment(), value, SupportedGames1);
+    /// <summary>
+    /// Sets the start. If a duration is in effect, the end moves along with it.
+    /// </summary>
+    public TSelf WithStart(TimeSingle value)
+    {
+        start = value;
+
+        var self = this.Set(CGameCtnMediaBlockManialinkBuilderAssignments.GetStartAssignment(), value, SupportedGames1);
+
+        return duration is { } length ? SetEnd(value + length) : self;
+    }
+
+    /// <summary>
+    /// Takes over the remembered start and duration of another builder. They are not part of the
+    /// builder state, so a state snapshot alone does not carry them.
+    /// </summary>
+    internal TSelf CopyTimingFrom<TOther>(CGameCtnMediaBlockManialinkBuilderBase<TOther> source)
+        where TOther : CGameCtnMediaBlockManialinkBuilderBase<TOther>
+    {
+        start = source.start;
+        duration = source.duration;
+
+        return (TSelf)this;
+    }
+
+    private TSelf SetEnd(TimeSingle value) =>
+        this.Set(CGameCtnMediaBlockManialinkBuilderAssignments.GetEndAssignment(), value, SupportedGames1);
 }
 
 public class CGameCtnMediaBlockManialinkBuilder : CGameCtnMediaBlockManialinkBuilderBase<CGameCtnMediaBlockManialinkBuilder>
@@ -56,14 +117,14 @@
     }
 
     /// <summary>
-    /// Each call makes a new nested builder from state.Snapshot(). ForTM2 and ForSM below both
-    /// return the MP4 builder.
+    /// Each call makes a new nested builder from state.Snapshot() and copies the remembered start
+    /// and duration to it. ForTM2 and ForSM below both return the MP4 builder.
     /// </summary>
-    public TMT ForTMT() => new(state.Snapshot());
-    public MP4 ForMP4() => new(state.Snapshot());
+    public TMT ForTMT() => new TMT(state.Snapshot()).CopyTimingFrom(this);
+    public MP4 ForMP4() => new MP4(state.Snapshot()).CopyTimingFrom(this);
     public MP4 ForTM2() => ForMP4();
     public MP4 ForSM() => ForMP4();
-    public TM2020 ForTM2020() => new(state.Snapshot());
+    public TM2020 ForTM2020() => new TM2020(state.Snapshot()).CopyTimingFrom(this);
 
     public class TMT : CGameCtnMediaBlockManialinkBuilderBase<TMT>
     {
